The match's gameplay mode can disagree with the room being played. When the lobby asks for a mode and then joins a friend's room by name, the requested mode is kept even if that room plays another one, so team-only HUD, team logic and the score board follow the wrong mode. The reverse also happens: when no mode is asked for, the mode adopted for one match is written over the lobby's request, so the next matchmaking quietly filters on it. The room's mode should always decide the current match, and the lobby's request should stay as it was set.

The manager keeps a single field, gameplayMode, for two different things. One is what the lobby asks for: the GameplayMode setter writes it, and JoinRandomRoom uses it as the lobby filter on gameplayModeKey, leaving the filter out when the value is UNSET. The other is the mode of the match being played: FollowingHUDTeamGuideLine, TeamController, UIViewFixedHUD and ScoreBoardController all read GameplayMode during or right after a match to decide team behaviour or to record lastBattleGameplayMode. With only one field, each use corrupts the other.

The first symptom is in OnJoinedRoom. The room's mode is adopted only when gameplayMode is still UNSET. For a random join this is harmless, because the lobby filter has already made sure the room's mode matches the request. For a join by name, though, PhotonNetwork.JoinRoom applies no filter at all. If the lobby has set TEAM_DEATHMATCH and the friend's room was created with F4A_DEATHMATCH under gameplayModeKey, the request is not UNSET, so the room's value is ignored. GameplayMode then reports TEAM_DEATHMATCH for the whole match while every client that created or randomly joined that room plays free-for-all. Team guide lines appear, TeamController behaves as if teams exist, and the score board records the wrong last mode.

The second symptom is the reverse case, and it comes from two writes to the field. CreateRoomOptions replaces an UNSET mode with F4A_DEATHMATCH in the field itself before putting it in the room properties. OnJoinedRoom writes the room's mode into the field when the request was UNSET. Either way, once a match has started, the field no longer holds UNSET. Connect resets the loose-join flag and the loading map, but it does not touch the mode. So if the lobby leaves GameplayMode alone before the next match, JoinRandomRoom filters on the mode of the previous room, and a player who asked for any mode is silently held to the last one played. The MatchFlowTests assertion that GameplayMode is F4A_DEATHMATCH after "a room made without a choice" shows that the value really does move away from UNSET.

The fix is to store the request and the match mode separately. I am adding a requestedGameplayMode field next to gameplayMode. The public GameplayMode property keeps its name and its shape. The setter writes both fields, so anything that sets a value and reads it straight back in the lobby still gets what it set. The getter still returns gameplayMode, which during a match becomes the room's mode. ScoreBoardController, the HUD classes and the tests therefore keep reading the same property and get the current match's mode. OutgameController's use of JoinMode, CurrentRoomName and RecentDisconnectReason is not affected.

Connect is where a new match attempt begins. There, gameplayMode is reset from requestedGameplayMode, so whatever the previous room played is dropped before matchmaking starts. JoinRandomRoom builds its filter from requestedGameplayMode rather than the match field. With the reset in place the two hold the same value at that point, but filtering on the request says what the filter means and does not depend on the order of those writes.

CreateRoomOptions stops writing to any field. The rule it applied, that a room needs a mode and one made without a choice is free-for-all, moves into a small private helper that returns the request, or F4A_DEATHMATCH when the request is UNSET. The room properties take the helper's value. Because the room created this way is joined right after, OnJoinedRoom will read F4A_DEATHMATCH back from the room. The test that expects F4A_DEATHMATCH after creating without a choice still holds, and the request stays UNSET for the next match.

In OnJoinedRoom, the room's gameplayModeKey value now always becomes gameplayMode, whatever was requested. That is the one behaviour callers will notice: after a named join into a room of another mode, GameplayMode reports the room's mode instead of the lobby's choice. The MatchFlowTests assertion of TEAM_DEATHMATCH after joining is unaffected when the room really is a team room, and it is now correct even if the joiner asked for something else.

I considered the alternative the code itself hints at: keep the single field but reset it to UNSET in Connect. That would repair the sticky filter but lose the lobby's actual choice whenever the lobby does not set it again before every match. It would also do nothing for the named-join case, because the adopt-only-if-UNSET condition would still skip the room's value when a choice was made. Refusing a named join whose room mode differs from the request would be another option, but the lobby offers joining a friend's room by its name, and the friend's room decides the mode. Failing that join would just block a working feature.

There is an edge case in OnJoinedRoom when the room has no gameplayModeKey at all. Every room created here sets one, so this should not happen between clients of the same version. Today the field would simply stay as it was, possibly UNSET, during a match. I am using the same helper there, so such a room is treated as the request, or as free-for-all when nothing was requested. This matches the existing comment that a room needs a mode, and it means GameplayMode never reports UNSET in a match. The map lookup next to it is left as it is.

Another case is a failed join or create. Fail and OnDisconnectedFromPhoton do not touch either mode field. After a failure, gameplayMode simply holds the request that Connect restored, and the lobby sees the same value it set, which today is not always so in that path, since CreateRoomOptions may already have written F4A_DEATHMATCH into the field.

After a match ends and the player is back in the lobby, gameplayMode keeps the last room's mode until the next Connect. That is intentional. ScoreBoardController copies GameplayMode into lastBattleGameplayMode, and it is safer for that read to return the mode that was played even if it happens a little after leaving. The request, which decides the next matchmaking, is untouched by the match.

UIViewFixedHUD watches room property changes for gameplayModeKey, which suggests the mode might change inside a room. I am not adding a property-change handler here. The delivery order between that HUD handler and one in this manager is not something I control, so a second writer could leave the HUD reading a stale value. The fix stays with the two points where the mode really gets settled: creating the room and joining it.

For example, say the lobby sets TEAM_DEATHMATCH and JoinMode true, and joins "Ann#1234", whose properties hold F4A_DEATHMATCH. Under the present lines, OnJoinedRoom sees a non-UNSET mode and GameplayMode stays TEAM_DEATHMATCH. Under the new lines it becomes F4A_DEATHMATCH. The request stays TEAM_DEATHMATCH, so the next random join still filters on team rooms. In a second example, the lobby leaves the mode UNSET, no room is found, and one is created. Today GameplayMode becomes F4A_DEATHMATCH and the next random join filters on it. With the change, GameplayMode is F4A_DEATHMATCH during the match, but the next Connect restores UNSET and JoinRandomRoom sends only the rating bracket.

Tests should pin down four things. A named join into a room whose mode differs from the request reports the room's mode. Two consecutive matchmaking rounds with no mode set do not filter on gameplayModeKey in the second round. A room created without a choice still carries F4A_DEATHMATCH and reports it once joined. Setting GameplayMode in the lobby and reading it back before connecting returns the same value.

@@ -47,6 +47,13 @@
 	[SerializeField] private int numberOfMaps = 5;
 	[SerializeField] private int ratingBracketSize = 300;
 
+	/// <summary>
+	/// The mode the lobby asked for, UNSET for any; a match never overwrites it.
+	/// </summary>
+	private GameplayModeType requestedGameplayMode = GameplayModeType.UNSET;
+	/// <summary>
+	/// The mode of the current (or last) match: the room's mode once joined.
+	/// </summary>
 	private GameplayModeType gameplayMode = GameplayModeType.UNSET;
 	private string currentRoomName;
 	private bool joinMode = true;
@@ -61,7 +68,8 @@
 	#region Getter / Setter
 
 	/// <summary>
-	/// Set by the lobby; UNSET takes the mode of the room joined.
+	/// Set by the lobby to ask for a mode, UNSET for any. Once a room is joined it reads the room's
+	/// mode, which wins over the request; the request itself is kept for the next match.
 	/// </summary>
 	public GameplayModeType GameplayMode
 	{
@@ -71,6 +79,7 @@
 		}
 		set
 		{
+			this.requestedGameplayMode = value;
 			this.gameplayMode = value;
 		}
 	}
@@ -172,6 +181,8 @@
 	private void Connect()
 	{
 		this.isLooseRandomJoinTried = false;
+		// The last room's mode must not stand in for what the lobby asks this time.
+		this.gameplayMode = this.requestedGameplayMode;
 		this.loadingMapID = -1;
 
 		PhotonNetwork.player.NickName = ServerNetworkManager.Instance.NickName;
@@ -221,29 +232,36 @@
 	private void JoinRandomRoom()
 	{
 		Hashtable expectedProperties = new Hashtable();
-		if (this.gameplayMode != GameplayModeType.UNSET)
-		{
-			expectedProperties[gameplayModeKey] = (int) this.gameplayMode;
+		if (this.requestedGameplayMode != GameplayModeType.UNSET)
+		{
+			expectedProperties[gameplayModeKey] = (int) this.requestedGameplayMode;
 		}
 		expectedProperties[ratingBracketKey] = this.isLooseRandomJoinTried ? looseRatingBracket : MyRatingBracket;
 
 		PhotonNetwork.JoinRandomRoom(expectedProperties, this.maxPlayers);
 	}
 
+	/// <summary>
+	/// A room needs a mode: one made without a choice is free-for-all.
+	/// </summary>
+	private GameplayModeType RequestedModeOrDefault()
+	{
+		if (this.requestedGameplayMode == GameplayModeType.UNSET)
+		{
+			return GameplayModeType.F4A_DEATHMATCH;
+		}
+
+		return this.requestedGameplayMode;
+	}
+
 	private RoomOptions CreateRoomOptions(bool isVisible)
 	{
-		// A room needs a mode: one made without a choice is free-for-all.
-		if (this.gameplayMode == GameplayModeType.UNSET)
-		{
-			this.gameplayMode = GameplayModeType.F4A_DEATHMATCH;
-		}
-
 		RoomOptions roomOptions = new RoomOptions();
 		roomOptions.MaxPlayers = this.maxPlayers;
 		roomOptions.IsVisible = isVisible;
 		roomOptions.CustomRoomProperties = new Hashtable
 		{
-			{ gameplayModeKey, (int) this.gameplayMode },
+			{ gameplayModeKey, (int) RequestedModeOrDefault() },
 			{ mapKey, ChooseMap() },
 			{ ratingBracketKey, MyRatingBracket }
 		};
@@ -363,9 +381,15 @@
 	{
 		Hashtable roomProperties = PhotonNetwork.room.CustomProperties;
 
-		if (this.gameplayMode == GameplayModeType.UNSET && roomProperties.ContainsKey(gameplayModeKey))
+		// The room's mode is the match's mode, whatever the lobby asked for: a room joined by its
+		// name may play another mode than the one chosen.
+		if (roomProperties.ContainsKey(gameplayModeKey))
 		{
 			this.gameplayMode = (GameplayModeType) Convert.ToInt32(roomProperties[gameplayModeKey]);
+		}
+		else
+		{
+			this.gameplayMode = RequestedModeOrDefault();
 		}
 
 		int mapID = roomProperties.ContainsKey(mapKey) ? Convert.ToInt32(roomProperties[mapKey]) : ChooseMap();
